When the requested language code is not a column in the translation table, the app falls back to the first translation column, even if the table has the same language under another region. For example, a Traditional Chinese device asks for "zh-TW" while the table has only "zh". The app should use the closest matching language before falling back to the default.

Right now `InitLocalization` resolves the column with an exact `IndexOf` on the header row. Any code not spelled exactly like a header ends with `LANGUAGE_INDEX` reset to 1, which is the default column. The system language mapping makes this likely: generic and traditional Chinese both map to "zh-TW". A custom code such as "ar-SA" or "pt-BR" also misses a table that only carries "ar" or "pt". In the reverse case, a plain "pt" request misses a table that only has "pt-BR". `IsRight2Left` is taken from the column actually used. So an Arabic regional request that misses today is also shaped as left-to-right text.

I want to keep the exact lookup as the first choice and only try a related column when it fails. Changing `GetLanguageIndex` itself to do fuzzy matching would also loosen the exact lookup that calls it. A separate lookup, called only on a miss, leaves every exact match behaving as it does now. That matters for `SetNextLanguage`, which passes header codes back in. It also matters for the existing expectations, where "de" cycles to "en". The related lookup takes the part before the first dash. If the request had a region, it tries that bare code first. Then it takes the first translation column whose header starts with the base plus a dash. The scan starts at column 1, so the term-name header can never match. Prefix checks are ordinal, so culture rules do not affect them.

`LANGUAGE_CODE` stays the requested code, as it already does when nothing is found, so `GetSelectedLanguageCode` is unchanged for callers. "default" has no dash and no "default-" header, so it still lands on column 1. When a related column is found, the existing "is found" message is logged, together with a message naming the matched column.

Take a header of key, en, ru, zh, ar. Today "zh-TW" gives index 1 ("en") and "ar-SA" gives index 1 with `IsRight2Left` false. With the related lookup, "zh-TW" gives index 3, and "ar-SA" gives index 4 with `IsRight2Left` true, since "ar" is in the RTL list. A test should pin down both directions: regional to base, and base to regional. It should also check that an unrelated code such as "xx-YY" still falls back to column 1.

@@ -70,6 +70,15 @@
 		// counts as not found too.
 		LANGUAGE_INDEX = GetLanguageIndex(LANGUAGE_CODE);
 
+		// No exact column: try the same language under another region, e.g. 'zh-TW' -> 'zh'
+		// or 'pt' -> 'pt-BR', before giving up and using column 1.
+		if(LANGUAGE_INDEX < 1)
+		{
+			LANGUAGE_INDEX = GetRelatedLanguageIndex(LANGUAGE_CODE);
+			if(LANGUAGE_INDEX >= 1)
+				Log.Msg("Language code '"+LANGUAGE_CODE+"' matched by column '"+LanguageGrid[0][LANGUAGE_INDEX]+"'.");
+		}
+
 		// if language wasn't found BY pLangCode 
 		if(LANGUAGE_INDEX < 1)
 		{
@@ -115,6 +124,23 @@
 	private static int GetLanguageIndex(string sLangCode)
 	{
 		return LanguageGrid[0].IndexOf(sLangCode);
+	}
+
+	// Finds a column for the same base language: the bare code first, then any regional column.
+	private static int GetRelatedLanguageIndex(string sLangCode)
+	{
+		int dash = sLangCode.IndexOf('-');
+		string baseCode = dash > 0 ? sLangCode.Substring(0, dash) : sLangCode;
+
+		int index = (dash > 0) ? GetLanguageIndex(baseCode) : -1;
+		if(index >= 1)
+			return index;
+
+		for (int i = 1; i < LanguageGrid[0].Count; i++) {
+			if(LanguageGrid[0][i].StartsWith(baseCode + "-", StringComparison.Ordinal))
+				return i;
+		}
+		return -1;
 	}
 
 	// Extract Language codes, aka 'en', 'ru', ... from the first row of the table
